On the end-of-shift cash-up report, the shift notes print as one unbroken line however long they are, so a longer remark overruns the slip width and the printer breaks it anywhere. Long notes should stay within the slip width, break between words and remain readable.

The cash-up report prints its notes with a single AppendLine of "NOTES: " followed by recon.Notes, and the comment above it says outright that nothing wraps to LineWidth. Notes are free text, so they are the part of this report most likely to be long. Whatever passes the slip width is left to the printer, which probably breaks it mid-word and starts again at the left edge, where it reads like a new entry.

I want the wrapping done in the generator, because the report is handed back as text and the callers store it in ThermalCashupSlipText; wrapping later at print time would have to happen wherever that text is used. Cutting the notes to fit would be shorter, but it loses what the cashier wrote. A small private helper beside Divider suits the file: it takes a label and a text, prints the label once, and indents later lines by the label's length so they sit under the first word. The comment on LineWidth lists who uses it, so it has to mention the new user too.

With "NOTES: " taking 7 of the 42 columns, 35 remain. The note "Pump 2 nozzle leaking, reported to depot manager before close" is 61 characters, so today it gives one line of 68. Under the new code the first line ends after "reported to", at 41 characters, and "depot manager before close" follows beneath, indented by 7 spaces. A short note such as "Float short" still prints as "NOTES: Float short".

Looking for the space at index 35 as well as before it lets a piece of exactly 35 characters stay whole. A run with no space, say a 40-character reference, is cut at 35 with 5 characters on the next line, so the loop always advances. Line breaks typed into the notes are kept, with each part wrapped on its own; the visible cost is that spaces at the start or end of a part are dropped. A test should pin down the short note, the 35 and 36 character boundary, the unbroken run and a note with two typed lines, and check that no notes line exceeds 42 characters.

@@ -22,7 +22,7 @@
     public static class ThermalSlipGenerator
     {
         /// <summary>
-        /// Used by Center and Divider. The column layouts further down use fixed widths instead;
+        /// Used by Center, Divider and AppendWrapped. Column layouts further down use fixed widths;
         /// for example a 24-character label, " R " and a 14-character amount make 41 characters,
         /// which stays inside this width.
         /// </summary>
@@ -49,6 +49,32 @@
         /// for it, so the pass divider has to keep this character and width.
         /// </summary>
         private static string Divider(char c = '=') => new string(c, LineWidth);
+
+        /// <summary>
+        /// Writes the label and then the text, broken between words so that no line passes the 42
+        /// columns of LineWidth. Later lines are indented by the label's length, and line breaks
+        /// already in the text are kept.
+        /// </summary>
+        private static void AppendWrapped(StringBuilder sb, string label, string text)
+        {
+            string prefix = label;
+            int width = LineWidth - label.Length;
+            foreach (var part in text.Trim().Split('\n'))
+            {
+                string rest = part.Trim();
+                while (rest.Length > width)
+                {
+                    // A run of characters with no space to break at is cut at the full width.
+                    int cut = rest.LastIndexOf(' ', width);
+                    if (cut < 0) cut = width;
+                    sb.AppendLine(prefix + rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                    prefix = new string(' ', label.Length);
+                }
+                sb.AppendLine(prefix + rest);
+                prefix = new string(' ', label.Length);
+            }
+        }
 
         /// <summary>
         /// Writes the full header for the fuel invoice, washbay invoice and cash-up report. Each
@@ -537,8 +563,8 @@
 
             if (!string.IsNullOrWhiteSpace(recon.Notes))
             {
-                // The notes are printed on one line and are not wrapped to LineWidth.
-                sb.AppendLine($"NOTES: {recon.Notes}");
+                // The notes are free text of any length, so they are wrapped to LineWidth.
+                AppendWrapped(sb, "NOTES: ", recon.Notes);
                 sb.AppendLine(Divider('-'));
             }
 
